The story self-test can't be trusted. `TestStory` logs that a story passed even when one of its scripts has just thrown. An error in an option's condition or success script also means the scripts after it never run. The test gives scripts less than real play does: some item caches and the npc's place are missing. In a full sweep, one story that can't be set up stops all the rest.

Testing should use the same setup as play, try every script of each visible option, and report pass or fail honestly, in the log and to the caller. A sweep should finish and name the failures. A script that fails, in a test or in play, must not leave its jump flag set for the next story.

The self-test exists so that someone writing stories can find broken Lua before a player does, which makes its verdict the thing that matters most. At present the verdict is worthless. `TestStory` walks the options, calls `DidStorySelect` for each, clears the `story` global and then logs "{0}测试通过！" unconditionally. `DidStorySelect` catches every exception itself, logs it and returns null, and `TestStory` ignores that return value. A story whose every script throws still ends with the pass message.

Take a story called S with one option whose success script throws and whose failure script is fine. Today `DidStorySelect` is called once with `test` true. The success branch runs because of `ok || test` and throws, and control goes to the catch. The failure branch, guarded by `!ok || test`, is never reached. The log gets one script error followed by S测试通过！. The author fixes the success script, runs again, and only then learns whether the failure script works. If the condition itself throws, neither result script runs at all.

The second problem is the setup. `TriggerStorySelection` gives the helper `DamageCache`, `ItemCache` and `ItemCache2` to `ItemCache5`, whereas `TestStory` assigns only the first two. A script that reads `story.ItemCache3` gets the story's cache in play and whatever an unfilled helper holds in a test, so it can fail in a test and work in play. The place is similar: play passes `secret` and `placename` into `DidStorySelect`, while the test calls stop at `true`, so `place` takes its default of null. I know that npc stories go through both entry points with the place "_InNpcStory", so the test and the real run of the same story differ for no good reason.

The drift comes from two hand-copied blocks, so copying four more assignments into `TestStory` would only fix today's difference. I would rather have one `FillStoryHelper` that fills in the caches and the place data, used by both paths. The school and place names go in by `ref`, because they start as default labels and are replaced only when the place supplies something better. A place without a school keeps 门派, as it does now.

Sharing it has one small consequence in `TriggerStorySelection`: the story definition is now fetched before the place is looked up. If both names are wrong, the logged exception is about the story rather than the place. The catch still appends both names to the message, so nobody loses information, and a valid call behaves the same.

For the scripts themselves, I considered giving the test its own copy of the condition and result logic. That repeats the mistake that made the setups drift. `DidStorySelect` already thinks in numbered phases, with `step` telling the error message which one failed. So I replace its `test` flag with an optional `teststep`: -1 is ordinary play, and 0, 1 or 2 means test mode running just the condition, the success result or the failure result. A small `TestStoryOption` calls it once per phase. Each call has its own try block, so isolation comes without any new exception handling around the scripts.

With play's default of -1, the condition is still evaluated because `teststep <= 0` holds, and the branches reduce to `ok` and `!ok`. In test mode only `teststep` chooses the branch. For story S the three runs are now the condition, then the success script, which throws and is logged, then the failure script, which actually executes. The condition is evaluated only in run 0, so it isn't repeated for each result. Previously a test evaluated it once per option too, so any side effects it has don't multiply.

To know whether something failed, I can't rely on the null return, since a script that produces no text might plausibly leave null as well. An extra `out` value would work for direct failures only. I use a running counter, `m_storyErrors`, incremented wherever a story script error is caught: in `DidStorySelect`, in the display condition check and in the catch of `TriggerStorySelection`. `TestStory` remembers the count on entry and compares at the end. That also covers a tested script that opens a second story which fails to open: its error belongs to the story that triggered it.

Opening another story from a script raises a further point. `TriggerStorySelection` sets the `story` global to null when it fails, and probably also once its labels are ready. The test publishes its helper only once, so every script after such a call would run without `story` and report false errors. `TestStoryOption` therefore puts the helper back after each phase, which also serves the next option's display condition. `TestStory` clears the global once everything has run, as before.

The order of setup in `TestStory` changes too. Today the helper is published first and the place looked up afterwards, so an unknown place throws with the global still set. Filling the helper before publishing it removes that leak without a `finally`, because everything that runs after publication is already caught. An unknown story name still throws out of `TestStory`, as a caller would expect today.

`TestStory` now returns a bool: true with the familiar pass message, false with a message giving the error count. Existing callers that use it as a plain statement still compile and can ignore the result. `TestAllStory` collects the names that returned false. It also catches what `TestStory` throws, logs it and counts that story as failed, so with ten stories and a broken parent on the third, the remaining seven still run. It ends with a single line giving the total, the number failed and their names.

The display condition message needs care as well. It currently joins the exception text onto a format string and then passes `name` and `index` as arguments. A Lua error containing braces would probably upset that formatting, and inside a catch block this would end the test. I format the message first and append the exception afterwards, as the `DidStorySelect` error message already does. An option whose display condition throws is still tested, but the story now counts as failed.

The catch in `DidStorySelect` resets `test`, `secret` and `place` on the npc's helper but not `jump`. If a script sets the flag and then throws, the flag stays on the npc and the next story run for that npc would presumably report a jump it never asked for. Since a sweep is meant to carry on through failures, this matters more than before. I clear it there after reading it into the `out` value, so the failing call reports what it always did. Apart from the lookup order in `TriggerStorySelection`, this is the one change in behaviour that reaches ordinary play.

A test should pin down several cases: a story with a throwing success script returns false and still runs its failure script; a throwing condition doesn't prevent either result from running; a clean story returns true and logs the pass message; and a story without options runs both story-wide results. A script should find `ItemCache5` and the npc's place in a test just as in play. A sweep containing a story with a missing parent should reach the last story and name the broken one. Two limits remain: hidden options are still skipped, and the test supplies no secret, so a script that insists on one will be reported as failing.

@@ -5,7 +5,8 @@
  * window. The window's callback runs DidStorySelect, which evaluates the chosen option's
  * condition, runs its success or failure Lua, and returns the text those scripts produced. Step
  * auto-adds due secrets and removes expired ones on each tick. Cooldowns live in
- * m_mapSecretsLastTrigger, and both it and lisSecrets go into the save.
+ * m_mapSecretsLastTrigger, and both it and lisSecrets go into the save. TestStory and TestAllStory
+ * run the same scripts in test mode, with the same helper setup, and report which stories failed.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
         /// remove them afterwards. Removing inside that foreach would break the enumeration.
         /// </summary>
         List<SecretData> lisRemove = new List<SecretData>();
+
+        /// <summary>
+        /// Running count of the story script errors caught so far. TestStory compares it before and
+        /// after a test, which also covers stories opened by the tested scripts.
+        /// </summary>
+        int m_storyErrors = 0;
 
         public override bool PreInit
         {
@@ -455,6 +462,40 @@
             return lis[World.RandomRange(0, lis.Count)];
         }
 
+        /// <summary>
+        /// Gives the helper the story's caches and, when a place is named, that place's data. The
+        /// school name is replaced only when the place has a school. Shared by play and test, so
+        /// scripts see the same setup in both.
+        /// </summary>
+        void FillStoryHelper(StoryLuaHelper helper, MapStoryDef story, string placename, ref string schoolname, ref string placedisplayname)
+        {
+            helper.DamageCache = story.DamageCache;
+            helper.ItemCache = story.ItemCache;
+            helper.ItemCache2 = story.ItemCache2;
+            helper.ItemCache3 = story.ItemCache3;
+            helper.ItemCache4 = story.ItemCache4;
+            helper.ItemCache5 = story.ItemCache5;
+
+            if (string.IsNullOrEmpty(placename))
+                return;
+
+            helper.Place = placename;
+            PlacesMgr.PlaceData pd = PlacesMgr.Instance.GetPlaceData(placename);
+            PlaceDef def = PlacesMgr.Instance.GetPlaceDef(placename);
+            if (pd != null && pd.School > 0)
+            {
+                helper.School = pd.School;
+                schoolname = SchoolGlobleMgr.Instance.GetSchoolData(helper.School).Name;
+            }
+
+            helper.PlaceProduce = def.Produce;
+            helper.PlaceHighProduce = def.HighProduce;
+            helper.PlaceSecrets = def.Secrets;
+            helper.PlaceChildren = def.Children;
+
+            placedisplayname = def.DisplayName;
+        }
+
         // 触发故事
         public void TriggerStorySelection(string name, Npc npc, string placename = null, SecretData secret = null, Action<bool> CB = null, object targetObj = null, Dictionary<string, string> extxt = null)
         {
@@ -475,36 +516,10 @@
                 helper.Secret = secret;
                 helper.target = targetObj;
 
-                if (!string.IsNullOrEmpty(placename))
-                {
-                    helper.Place = placename;
-                    PlacesMgr.PlaceData pd = PlacesMgr.Instance.GetPlaceData(placename);
-                    PlaceDef def = PlacesMgr.Instance.GetPlaceDef(placename);
-                    if(pd != null && pd.School > 0)
-                    {
-                        helper.School = pd.School;
-                        schoolname = SchoolGlobleMgr.Instance.GetSchoolData(helper.School).Name;
-                    }
-
-                    // The place's produce, secret and children lists are handed to scripts through
-                    // the helper.
-                    helper.PlaceProduce = def.Produce;
-                    helper.PlaceHighProduce = def.HighProduce;
-                    helper.PlaceSecrets = def.Secrets;
-                    helper.PlaceChildren = def.Children;
-
-                    placedisplayname = def.DisplayName;
-                }
-
                 MapStoryDef story = GetStoryDef(name);
 
                 GException.G_Assert(story != null, name);
-                helper.DamageCache = story.DamageCache;
-                helper.ItemCache = story.ItemCache;
-                helper.ItemCache2 = story.ItemCache2;
-                helper.ItemCache3 = story.ItemCache3;
-                helper.ItemCache4 = story.ItemCache4;
-                helper.ItemCache5 = story.ItemCache5;
+                FillStoryHelper(helper, story, placename, ref schoolname, ref placedisplayname);
 
                 // 处理选项提示
                 List<string> displays = new List<string>();
@@ -559,7 +574,7 @@
                         bool ret = false;
                         // Runs the chosen option, reports the jump flag to CB, and returns the
                         // text the Lua produced for the window.
-                        var renturn = DidStorySelect(name, npc, select, schoolname, placedisplayname, out ret, false, secret, placename);
+                        var renturn = DidStorySelect(name, npc, select, schoolname, placedisplayname, out ret, secret, placename);
 
                         if (CB != null)
                             CB.Invoke(ret);
@@ -570,27 +585,41 @@
             catch (Exception ex)
             {
                 LuaMgr.Instance.SetGlobal("story", null);
+                ++m_storyErrors;
                 KLog.Err(ex.ToString() + string.Format("\n{0} {1}", name, placename));
             }
         }
 
         /// <summary>
-        /// Runs TestStory for every loaded story with the same npc and place.
+        /// Runs TestStory for every loaded story with the same npc and place, then logs the total
+        /// and the names that failed. A story that cannot be set up counts as failed and does not
+        /// stop the others.
         /// </summary>
         public void TestAllStory(Npc npc, string placename)
         {
+            List<string> lisFailed = new List<string>();
             foreach(var v in m_mapStories)
             {
-                TestStory(v.Key, npc, placename);
-            }
+                try
+                {
+                    if (!TestStory(v.Key, npc, placename))
+                        lisFailed.Add(v.Key);
+                }
+                catch (Exception ex)
+                {
+                    KLog.Err(ex.ToString() + string.Format("\n{0} {1}", v.Key, placename));
+                    lisFailed.Add(v.Key);
+                }
+            }
+
+            KLog.Log(string.Format(TFMgr.Get("故事测试完成，共{0}个，未通过{1}个：{2}"), m_mapStories.Count, lisFailed.Count, string.Join(", ", lisFailed.ToArray())));
         }
 
         // 测试故事
-        public void TestStory(string name, Npc npc, string placename)
+        public bool TestStory(string name, Npc npc, string placename)
         {
             // Runs every visible option in test mode, so both success and failure Lua run
-            // regardless of the condition. Only DamageCache and ItemCache are given to the helper
-            // here.
+            // regardless of the condition. Returns true only when no script raised an error.
             MapStoryDef story = GetStoryDef(name);
             KLog.Dbg(TFMgr.Get("开始测试 {0}！"), name);
             GException.G_Assert(story != null, name);
@@ -598,31 +627,12 @@
             string placedisplayname = TFMgr.Get("此地");
 
             // 环境配置
+            // Published only once it is filled, so a setup error leaves no story global behind.
             StoryLuaHelper helper = new StoryLuaHelper();
+            FillStoryHelper(helper, story, placename, ref schoolname, ref placedisplayname);
             LuaMgr.Instance.SetGlobal("story", helper);
 
-            if (!string.IsNullOrEmpty(placename))
-            {
-                PlacesMgr.PlaceData pd = PlacesMgr.Instance.GetPlaceData(placename);
-                helper.Place = placename;
-                PlaceDef def = PlacesMgr.Instance.GetPlaceDef(placename);
-                if (pd != null && pd.School > 0)
-                {
-                    helper.School = pd.School;
-                    schoolname = SchoolGlobleMgr.Instance.GetSchoolData(helper.School).Name;
-                }
-
-                helper.PlaceProduce = def.Produce;
-                helper.PlaceHighProduce = def.HighProduce;
-                helper.PlaceSecrets = def.Secrets;
-                helper.PlaceChildren = def.Children;
-
-                placedisplayname = def.DisplayName;
-            }
-
-            helper.DamageCache = story.DamageCache;
-            helper.ItemCache = story.ItemCache;
-
+            int errorsBefore = m_storyErrors;
             if (story.Selections != null && story.Selections.Count > 0)
             {
                 int index = 0;
@@ -643,33 +653,59 @@
                     {
                         // An error in a display condition is logged, and the option is still
                         // tested.
-                        KLog.Err(TFMgr.Get("{0} 选项{1}显示条件报错！\n") + ex.ToString(), name, index);
-                    }
-
-                    bool ret = false;
-                    DidStorySelect(name, npc, index - 1, schoolname, placedisplayname, out ret, true);
+                        ++m_storyErrors;
+                        KLog.Err(string.Format(TFMgr.Get("{0} 选项{1}显示条件报错！\n"), name, index) + ex.ToString());
+                    }
+
+                    TestStoryOption(name, npc, index - 1, helper, schoolname, placedisplayname, placename);
                 }
             }
             else
             {
+                // A story without options is tested once with index 0. DidStorySelect never indexes
+                // in that case, because it checks for options first.
+                TestStoryOption(name, npc, 0, helper, schoolname, placedisplayname, placename);
+            }
+
+            LuaMgr.Instance.SetGlobal("story", null);
+
+            int errors = m_storyErrors - errorsBefore;
+            if (errors > 0)
+            {
+                KLog.Err(string.Format(TFMgr.Get("{0}测试未通过，报错{1}处！"), name, errors));
+                return false;
+            }
+
+            KLog.Dbg(TFMgr.Get("{0}测试通过！"), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the condition, the success result and the failure result of one option in separate
+        /// runs, so an error in one does not keep the others from running.
+        /// </summary>
+        void TestStoryOption(string name, Npc npc, int index, StoryLuaHelper helper, string schoolname, string placedisplayname, string placename)
+        {
+            for (int teststep = 0; teststep <= 2; ++teststep)
+            {
                 bool ret = false;
-                // A story without options is run once with index 0. DidStorySelect never indexes
-                // in that case, because it checks for options first.
-                DidStorySelect(name, npc, 0, schoolname, placedisplayname, out ret, true);
-            }
-
-            LuaMgr.Instance.SetGlobal("story", null);
-            KLog.Dbg(TFMgr.Get("{0}测试通过！"), name);
+                DidStorySelect(name, npc, index, schoolname, placedisplayname, out ret, null, placename, teststep);
+
+                // A script that opens another story clears the global, so put it back.
+                LuaMgr.Instance.SetGlobal("story", helper);
+            }
         }
 
         /// <summary>
         /// Sets the npc helper's test, secret and place for the scripts, evaluates the option
         /// condition, and runs the matching result Lua. It returns the text the scripts left in
         /// GameDefine.TempDesc, with jump taken from the helper. On error it logs the failing phase
-        /// and returns null.
-        /// </summary>
-        string DidStorySelect(string name, Npc npc, int index, string schoolname, string placename, out bool jump, bool test = false, SecretData secret = null, string place = null)
-        {
+        /// and returns null. A teststep of 0, 1 or 2 turns on test mode and runs only the condition,
+        /// the success result or the failure result.
+        /// </summary>
+        string DidStorySelect(string name, Npc npc, int index, string schoolname, string placename, out bool jump, SecretData secret = null, string place = null, int teststep = -1)
+        {
+            bool test = teststep >= 0;
             jump = false;
             int step = 0;
             try
@@ -710,7 +746,9 @@
                     }
                     else
                     {
-                        ok = (bool)LuaMgr.Instance.NpcDoLuaWithResult(npc, select.Condition);
+                        // Tests of a single result skip the condition, which has its own run.
+                        if (teststep <= 0)
+                            ok = (bool)LuaMgr.Instance.NpcDoLuaWithResult(npc, select.Condition);
                     }
                 }
 
@@ -718,7 +756,7 @@
                 // 1 the success result, 2 the failure result.
                 step = 1;
                 // 执行成功结果
-                if (ok || test)
+                if (test ? teststep == 1 : ok)
                 {
                     // The option's own result takes precedence. The story-wide result runs only
                     // when the option has none or the story has no options.
@@ -732,10 +770,10 @@
                     }
                 }
 
-                // In test mode both branches run, success first.
+                // In test mode teststep alone decides which branch runs.
                 step = 2;
                 // 执行失败结果
-                if (!ok || test)
+                if (test ? teststep == 2 : !ok)
                 {
                     if (select != null && !string.IsNullOrEmpty(select.NOResult))
                     {
@@ -780,13 +818,16 @@
 
                 if (npc != null)
                 {
-                    // The error path also reads jump and resets test, secret and place.
+                    // The error path also reads jump and resets all four helper flags, so a failed
+                    // script leaves nothing behind for the next story.
                     jump = npc.LuaHelper.jump;
                     npc.LuaHelper.test = false;
                     npc.LuaHelper.secret = null;
                     npc.LuaHelper.place = null;
-                }
-
+                    npc.LuaHelper.jump = false;
+                }
+
+                ++m_storyErrors;
                 KLog.Err(string.Format(TFMgr.Get("{0}执行 选项{1} 的 {2} 结果时报错\n"), name, index, stepstr) + ex.ToString());
                 GameDefine.ClearTempDesc();
                 GameDefine.ClearFixedStoryTempDic();
